The artifact equipment share in the base damage calculation is unreliable. When the tab folder holds no equips, or none whose power covers _maxMakeTearPower, the summed equip power minus _maxMakeTearPower goes negative. The artifact bonus then lowers damage below the flat base instead of raising it. The public _totalEquipPower is also only refreshed while _artifactBonus[2] is positive, so after that bonus drops to zero it keeps showing an old sum. The share should never be negative, and _totalEquipPower should always match the latest recalculation, including zero when the bonus is off.

TotalValue starts from a flat artifactPower of 98 plus _equipWeapon._maxMakeTearPower. Only when _artifactBonus[2] is positive does it set _totalEquipPower to 0 and walk the children of _gameManager._tapForder[_type]. It adds the MouseEventEquip._power of each child tagged "Equip", subtracts _maxMakeTearPower, and adds that total times 0.001 times _artifactBonus[2] to artifactPower. Everything after that multiplies artifactPower by the root and the percentage factors.

The subtraction exists, as the comment says, because _maxMakeTearPower is already in the flat part. That only works if the folder really holds an equip carrying at least that much power. That is probably the normal case, but nothing here enforces it. With an empty folder the sum is 0 and the share becomes minus _maxMakeTearPower. The artifact then takes damage away, which is the opposite of what a bonus should do.

Take _maxMakeTearPower at 500 and _artifactBonus[2] at 10. If the folder holds equips of power 500, 300 and 200, the sum is 1000 and the share is 500. That adds 500 × 0.001 × 10 = 5, so artifactPower is 603. If the folder is empty, the current lines give a share of −500. That adds −5, so artifactPower is 593, below the 598 the player would have without the artifact at all. After the change the first case still gives 603. The second gives a share of 0 and artifactPower of 598.

The second weakness is that _totalEquipPower is a public field assigned only inside the positive-bonus branch. If _artifactBonus[2] was 10 on one call and 0 on the next, the damage itself is right, because the branch is skipped. The field, though, still holds the old 500. Anything that reads it, probably an artifact display, then reports a share that no longer applies. The field should always describe the most recent TotalValue call.

I am moving the folder walk into its own protected method that returns the clamped share. TotalValue will reset _totalEquipPower to 0 before the condition and assign the method's result inside the branch. Putting the clamp in the sum itself means every caller of the helper gets the same guarantee. The pet, health and sword variants override TotalValue and probably carry similar code. A protected, non-virtual helper lets them switch to it later without a second copy of the rule. I leave those overrides untouched here, since this change belongs to the base calculation.

I considered clamping artifactPower itself at the flat base after the addition. That would hide the negative share in the damage but still leave _totalEquipPower negative for anyone reading it. Clamping the share is the narrower fix and keeps the field meaningful. I also considered skipping the subtraction when the folder is empty. That treats only the zero case and still lets a folder of a few weak equips go negative, so Math.Max against 0 is simpler and covers both.

The rest of TotalValue does not change. The product with _totalRoot and the percentage factors, the single Math.Round, the critical damage derived from it, the 3 to the power of _warriorBuyCount multiplier and the ShowPowertext call all stay as they are. RootValue is not involved. Callers such as the artifact scripts that set _artifactBonus[1] and then call TotalValue see identical results whenever the folder holds the max-tear equip. Only the broken cases change.

The reset is a small visible difference: with _artifactBonus[2] at zero or below, _totalEquipPower now reads 0 after every TotalValue call instead of whatever an earlier call left. The condition stays a strict greater-than-zero test, so a bonus of exactly 0 still skips the folder walk. The helper still calls GetComponent<MouseEventEquip>() on every child tagged "Equip", exactly as the current loop does. I am not adding a null check, because that is outside this fix.

I will move the existing comment about subtracting _maxMakeTearPower into the helper next to the subtraction, so it stays true. I will add a short note on the field and on the helper saying the share is clamped at zero and reset on each call. The header comment describes TotalValue only in broad terms and remains accurate.

A test should check four cases. With a folder holding equips whose total exceeds _maxMakeTearPower, _totalDamage matches the current result. With an empty folder and a positive _artifactBonus[2], _totalEquipPower is 0 and _totalDamage equals the value computed with _artifactBonus[2] at 0. After a call with a positive bonus, setting it to 0 and calling again leaves _totalEquipPower at 0. A folder whose total exactly equals _maxMakeTearPower gives a share of 0 either way.

@@ -20,6 +20,8 @@
     // bonus
     public double[] _warriorBonus;
     public double _totalRoot;
+    // Artifact equip share from the latest TotalValue call: never negative, and 0 whenever
+    // _artifactBonus[2] is not positive.
     public double _totalEquipPower;
     public double _combineBonus;
     public double[] _artifactBonus;
@@ -46,17 +48,12 @@
     {
         double artifactPower = 98 + _equipWeapon._maxMakeTearPower;
 
+        // Reset on every call, so a share from an earlier call never lingers once
+        // _artifactBonus[2] drops back to zero.
+        _totalEquipPower = 0;
         if (_artifactBonus[2] > 0 )
         {
-            _totalEquipPower = 0;
-            foreach (Transform child in _gameManager._tapForder[_type].transform)
-            {
-                if (child.CompareTag("Equip"))
-                    _totalEquipPower = _totalEquipPower + child.GetComponent<MouseEventEquip>()._power;
-            }
-            // Subtracting _maxMakeTearPower keeps it out of the artifact share, since it is
-            // already in the flat part above.
-            _totalEquipPower = _totalEquipPower - _equipWeapon._maxMakeTearPower;
+            _totalEquipPower = EquipSharePower();
             artifactPower += _totalEquipPower * 0.001 * _artifactBonus[2];
         }
         
@@ -86,4 +83,20 @@
     }
 
     #endregion
+
+    // Sums the power of every "Equip" child in this type's tab folder for the artifact share.
+    // The result never drops below zero, so an empty or weak folder cannot push damage under
+    // the flat base.
+    protected double EquipSharePower()
+    {
+        double sum = 0;
+        foreach (Transform child in _gameManager._tapForder[_type].transform)
+        {
+            if (child.CompareTag("Equip"))
+                sum = sum + child.GetComponent<MouseEventEquip>()._power;
+        }
+        // Subtracting _maxMakeTearPower keeps it out of the artifact share, since it is
+        // already in the flat part of TotalValue.
+        return Math.Max(0, sum - _equipWeapon._maxMakeTearPower);
+    }
 }
